A press on the map does not always get its matching end. When the button goes down and up within one slow frame, the tap is lost and the object under it stays in its touched state. The same happens when a release and a new press share a frame, or when the release never arrives, for example because the input component is disabled mid-press. Every press should end exactly once for the object it touched. Quick taps should count as clicks, while a press whose release was missed should end without clicking.

The pointer code treats one frame as one event. It tests for button down, then for an open press with the button held, then for an open press with the button up, all in a single else-if chain. That only works if at most one of those things happens per frame. Unity reports GetMouseButtonDown and GetMouseButtonUp separately, and on a long frame both can be true. The chain then takes the down branch and the release is discarded.

Take a quick tap at (400, 300) that fits inside one frame: down is true, up is true, held is false. Today isPressing becomes true, the object is hit-tested and its touchStartHandler runs, and the frame ends there. On the next frame all three values are false, so no branch matches. No click is processed, and pressed still holds the object with its touchEndHandler never called. With the new lines the press starts the same way, then the check for up without held releases it in the same frame. The end handler runs and processClick receives (400, 300), provided the touch start handler has not closed the press itself.

The second case is a press already open when up, down and held are all true: the finger left and came back within the frame. Today the down branch wins again, and pressed is overwritten by a new hit test, so the first object never hears that its touch ended and its click vanishes. I want the open press settled before a new one starts. The up flag releases it, and only then does the down branch begin the next press. Because held is true, that new press stays open.

The third case is a release that never shows up at all. If isPressing is true while down, up and held are all false, nothing today closes the press until another one overwrites it. The same gap exists if a new down arrives with no up in between. Both mean the release was missed, so I end the touch but do not click: I have no trustworthy release point, and acting on a map object long after the player let go would be surprising.

Disabling the component needs its own handling. Update stops, so the object would stay touched for as long as the input is off, and if the button were held again on return, the old press would resume from a stale lastPoint, probably making a drag jump. Ending the press in OnDisable avoids both. Unity also calls OnDisable when an active component is destroyed; the existing null check on the pressed object covers one that has already been destroyed by then.

Ending touches from OnDisable does create a re-entrancy risk. endTouch currently calls the handler first and clears pressed afterwards. A handler that disables the input would come back through OnDisable into endTouch with pressed still set, and run twice. So I take the object into a local, clear the field, and then call the handler. For the same reason the same-frame release checks isPressing again, since a touch start handler could disable the input and close the press before it gets there.

Simply turning the last else-if into a separate if would rescue the quick tap, but it would still overwrite an open press when up and down arrive in the reverse order, and it would do nothing for a missing release. Settling the open press first covers the last two with one rule. It also means that a press still open by the time the held branch is tested must have the button down, so that branch only needs isPressing. An ordinary press, hold and release over several frames goes through the same steps as before, and a release after a drag or long press still does not click.

Tests should feed the three button states frame by frame and count handler calls. A one-frame tap should give one start, one end and one click. Release and re-press in one frame should end the first touch, click once and leave the second press open. A missing release, and a disable mid-press, should each give one end and no click. A touch end handler that disables the input should still run only once.

@@ -74,6 +74,12 @@
             if (_camera.orthographicSize <= 0)
                 _camera.orthographicSize = 5f;
             baseSize = _camera.orthographicSize;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the release of an open press would never be seen.
+            cancelPress();
         }
 
         private void OnDestroy()
@@ -298,7 +304,19 @@
         private void handlePointer()
         {
             Vector3 point = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            bool down = Input.GetMouseButtonDown(0);
+            bool up = Input.GetMouseButtonUp(0);
+            bool held = Input.GetMouseButton(0);
+            // An open press is settled before a new one can start. Without a release event it was
+            // missed, so the press ends but is not a click.
+            if (isPressing)
+            {
+                if (up)
+                    releasePress(point);
+                else if (down || !held)
+                    cancelPress();
+            }
+            if (down)
             {
                 isPressing = true;
                 pressPoint = lastPoint = point;
@@ -309,8 +327,11 @@
                 pressed = hitTest(point, ~0);
                 if (pressed != null && pressed.touchStartHandler != null)
                     pressed.touchStartHandler(pressed);
-            }
-            else if (isPressing && Input.GetMouseButton(0))
+                // On a slow frame a quick tap goes down and up at once.
+                if (isPressing && up && !held)
+                    releasePress(point);
+            }
+            else if (isPressing)
             {
                 // Past the threshold the press becomes a drag for the rest of the press, and the
                 // pressed object's touch ends.
@@ -337,23 +358,31 @@
                 }
                 lastPoint = point;
             }
-            else if (isPressing && Input.GetMouseButtonUp(0))
-            {
-                isPressing = false;
-                endTouch();
-                // A release after a drag or a long press is not treated as a click.
-                if (!dragging && !longPressed)
-                    processClick(point);
-            }
+        }
+
+        private void releasePress(Vector3 point)
+        {
+            cancelPress();
+            // A release after a drag or a long press is not treated as a click.
+            if (!dragging && !longPressed)
+                processClick(point);
+        }
+
+        // Ends the press and its touch without a click.
+        private void cancelPress()
+        {
+            isPressing = false;
+            endTouch();
         }
 
         private void endTouch()
         {
-            if (pressed != null && pressed.touchEndHandler != null)
-                pressed.touchEndHandler(pressed);
-            // Cleared so the end handler fires at most once per press, even when a drag is
-            // followed by a release.
+            // Cleared before the call so the end handler fires at most once per press, even when a
+            // drag is followed by a release or the handler disables this component.
+            IsoTransform target = pressed;
             pressed = null;
+            if (target != null && target.touchEndHandler != null)
+                target.touchEndHandler(target);
         }
     }
 }
